In multiple-selection mode the operators list flips the Selected flag on each tapped operator, but it never says which operators are chosen overall. A page that wants to show a running count, enable a confirm button or start over has to walk its own data after every click. Let a page bind to the operators currently chosen, kept current after each tap, when the list's source is replaced and when the mode is switched, and empty outside multiple-selection mode. Also let a page deselect everyone in one call. Taps, templates and the click event stay as they are.

The view owns the act of selecting but not its result. In multiple-selection mode a tap runs `o.Selected = !o.Selected;` on the tapped operator and then, as the header comment says, the click event follows. The only public state about selection is the `MultipleSelection` flag itself. Anyone who wants to know who is chosen has to hold the same collection, filter it by `Selected` and repeat that on every click, and resetting the choice means looping over the same data again.

I want the view to publish the chosen operators as a read-only bindable property, `SelectedOperators`, next to the existing bindable flag. Bindable matters because the flag already works that way: a page can put a label on `SelectedOperators.Count` in XAML without code-behind. Read-only matters because the truth lives in each operator's `Selected` flag, and a settable list would be a second truth to reconcile. The default value is an empty `List<Operator>` rather than an array, since a binding path to `Count` resolves against the runtime type and an array has no public property of that name.

The value is worked out from the list's own `ItemsSource` each time instead of adding and removing operators in a running list. A running list would start wrong whenever a page hands over operators that are already marked, and it would keep stale entries after the source is replaced. Filtering the current items by `Selected` avoids both. The cost is one pass over the items per tap, which should be negligible for a list a person scrolls by hand.

Three moments need a refresh. The first is the toggle in the tap handler, directly after the flag flips, so that a click subscriber already reads the new selection. The second is the template swap in `OnPropertyChanged`, after both branches, because the mode decides whether there is a selection to report at all. The third is a new `ItemsSource`; I subscribe to the inner list's `PropertyChanged` in the constructor and react only to that property's name, so that clearing the highlight, which also notifies on the inner list, costs nothing extra.

Take three operators, A, B and C, with only B marked, in multiple-selection mode. Tapping A today sets its flag to true, and the view offers nothing beyond that. With the change the same tap also leaves `SelectedOperators` holding A and B in list order, with a count of 2. Tapping B afterwards clears its flag and the property holds only A. Calling `ClearSelection` then sets A's flag to false and the property becomes empty.

Switching the mode off needs a decision. The present code swaps the template and leaves every `Selected` flag alone, and some page may well turn the mode off and then read the flags from its own data, so wiping them there could lose a choice. I keep the flags and report an empty list while the mode is off. With A and B marked, switching off gives a count of 0 and switching back on gives 2 again. A page that wants a fresh start calls `ClearSelection`, which works in either mode and does not raise the click event, since nobody tapped anything.

A few edges follow from reading the source directly. A null `ItemsSource` yields an empty list. Items that are not `Operator` are skipped, in line with the tap handler's `as Operator` check. `ClearSelection` walks a copied list, so a listener that reacts to a flag change by altering the collection does not break the loop. If the list were grouped, its source would hold groups rather than operators and the result would be empty; the XAML has to be checked for that.

One limit remains. If a page sets `Selected` itself, or adds and removes items inside the same collection, the property catches up only at the next refresh. Following every item would mean subscribing to each operator, which relies on change notification that `Operator` probably has, since the ticks presumably bind to it, but which I have not confirmed. I prefer to state the refresh moments in the property's summary.

Tests should pin the count after two taps and after tapping one operator again, the value a click subscriber reads during the event, a replaced source with one operator already marked, the mode going off and on with flags intact, and `ClearSelection` resetting every flag without a click event. A tap in single-selection mode should leave both the flags and the empty list untouched.

@@ -2,9 +2,13 @@
  * Shows a list of operators and swaps its item template between two XAML resources whenever the
  * bindable multiple-selection flag changes. Each tap clears the list's own highlight; in
  * multiple-selection mode it also flips the tapped operator's Selected flag, then raises the click
- * event.
+ * event. The operators chosen in multiple-selection mode are published as a read-only bindable
+ * list, and a page can deselect all of them at once.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Garrezo.Safety.Logic.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +25,19 @@
             set { SetValue(MultipleSelectionProperty, value); }
         }
 
+        private static readonly BindablePropertyKey SelectedOperatorsPropertyKey = BindableProperty.CreateReadOnly(nameof(SelectedOperators), typeof(IReadOnlyList<Operator>), typeof(OperatorsList), new List<Operator>());
+        public static readonly BindableProperty SelectedOperatorsProperty = SelectedOperatorsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The chosen operators in list order; always empty outside multiple-selection mode. It is
+        /// refreshed on a tap, on a mode change, when the items source is replaced and by
+        /// ClearSelection, not when other code sets Selected or alters the collection in place.
+        /// </summary>
+        public IReadOnlyList<Operator> SelectedOperators
+        {
+            get { return (IReadOnlyList<Operator>)GetValue(SelectedOperatorsProperty); }
+        }
+
         /// <summary>
         /// Starting with an empty handler lets the event be raised without a null check when nobody
         /// has subscribed.
@@ -30,6 +47,41 @@
         public OperatorsList()
         {
             InitializeComponent();
+            ListOperators.PropertyChanged += OnListPropertyChanged;
+        }
+
+        /// <summary>
+        /// Deselects every operator in the list, in either mode, without raising the click event.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var o in FindSelected())
+            {
+                o.Selected = false;
+            }
+
+            RefreshSelection();
+        }
+
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            // The flags survive leaving multiple-selection mode, but they are not reported there.
+            SetValue(SelectedOperatorsPropertyKey, MultipleSelection ? FindSelected() : new List<Operator>());
+        }
+
+        private List<Operator> FindSelected()
+        {
+            var items = ListOperators.ItemsSource;
+            if (items == null)
+                return new List<Operator>();
+
+            return items.OfType<Operator>().Where(o => o.Selected).ToList();
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -46,6 +98,8 @@
                 {
                     ListOperators.ItemTemplate = Resources["nonSelectableTemplate"] as DataTemplate;
                 }
+
+                RefreshSelection();
             }
         }
 
@@ -66,6 +120,9 @@
 
                 if (o != null) {
                     o.Selected = !o.Selected;
+
+                    // Refreshed before the click event so that its handlers see the new selection.
+                    RefreshSelection();
                 }
             }
 
